A job that reports progress for every item it processes pays for a full round of report handlers each time, on its own thread, even when the value has barely moved and nothing else differs. On long runs that can cost more than the work itself. Handlers should be called only when there is something to show: the first report of a run, a new message or total, attached data, a move of at least one percent of the total, or arrival at the total. CommandValue, CommandMaxValue and CommandContent must still follow every single report.

Report does two things today: it stores the value, the total and the message in the public properties, then calls CommandReportEvent synchronously whenever anyone is subscribed. The stores cost next to nothing. The handlers are the expensive part, because the job waits on its own thread until the last one returns. They probably update a progress display, which may mean a hop to the UI thread. A tight loop that reports per item therefore runs at the speed of its handlers, and most of those calls change nothing a person could see.

Take a job with a total of 10000 and a constant message that reports 1, 2, 3 and so on up to 10000. Under the present lines that is 10000 handler calls. With a one percent step, the first report goes through, then 101, 201 and so forth up to 9901, and finally 10000 because it reaches the total. That makes 101 calls, and a progress bar looks practically the same.

I considered limiting by time, for example one call per so many milliseconds. The trouble is a job that reports twice in quick succession and then works for a minute on one item: the second report would be withheld and the display would stay wrong until the next one, unless a timer delivered it later from another thread. That would break the rule that events are raised on the calling thread. A step relative to the total has neither problem. What is withheld is always less than one percent away from what was last shown, and the outcome depends only on the arguments, so it can be tested without a clock.

Some reports must never be withheld. A changed message is new text for the user, a changed total rescales the bar, and non-null data may carry a payload that a handler collects, so each of these raises the event regardless of the step. Reaching the total does too, since otherwise the run above would stop at 9901 on screen. A job that puts the item number into its message gains nothing from this, but dropping texts silently would be worse than slow. One small case remains: a report without data straight after an otherwise equal one with data is withheld, which I accept because it brings nothing new.

The comparison has to be against the last report that was raised, not against CommandValue, because CommandValue follows every call and small steps would then never add up. With a total of 120 the step is 1.2. After Report(30, 120, "step") is raised, Report(31, 120, "step") today calls the handlers again; now it leaves CommandValue at 31 and calls nobody, and a following 32 is two away from 30 and is raised. I record the raised values only when there is a subscriber, so a first handler attached in mid-run gets the next report.

Odd totals need care. Some jobs may pass zero or -1 when the size is unknown, and a percentage of that is meaningless. If the test reads as not less than the step, a total of zero or below can never satisfy the withholding condition, and neither can NaN, so those reports all go through as they do now. This also makes -1 a safe starting value for the remembered total: a positive total differs from it, and a negative one is never withheld. Excute has to restore that -1, or a second run with the same message and total could lose its first report.

I store the raised values before calling the handlers. A handler that itself calls Report then compares against the current state, and a handler that throws is tried again at the next step instead of on each call. The new fields are as unsynchronised as the property writes beside them, so reports from several threads at once are no better ordered than before.

Tests should pin the 101 calls of the example with 10000 as the last value, the properties matching a withheld report, every call raised for new messages, data or a total of -1, and the first report raised again after a second Excute. The opening comment says that each call raises its event, which stops being true for Report and needs a correction. Any handler that counts calls or treats them as a heartbeat would notice the difference, so subscribers still have to be checked for that.

@@ -2,7 +2,8 @@
  * Wraps a named job that runs on a background thread. The constructor stores the job callback.
  * Excute resets the progress state and starts a thread that calls the callback with the given
  * arguments. The job or its owner then calls Report for progress and ends with Complate or Cancel.
- * Each of these sets its flag or values and raises its event on the calling thread. Hidden and
+ * Each of these sets its flag or values and raises its event on the calling thread, except that
+ * Report raises no event when the progress has hardly moved since the last one. Hidden and
  * Show only raise their events. Exceptions from handlers or the callback are logged and not
  * rethrown.
  */
@@ -31,6 +32,16 @@
         public double CommandValue { get; private set; } = -1;
         public bool IsCancel { get; private set; } = false;
 
+        /// <summary>
+        /// The total is divided into this many steps, and a smaller move alone raises no event.
+        /// </summary>
+        private const double ReportSteps = 100;
+        // These hold the last report that was raised, while the Command properties follow every
+        // report. A reportedMaxValue of -1 means that nothing has been raised in this run.
+        private double reportedValue = -1;
+        private double reportedMaxValue = -1;
+        private string reportedContent = "";
+
         public event CommandCompleteEventHandler CommandCompleteEvent;
         public event CommandReportEventHandler CommandReportEvent;
         public event CommandCancelEventHandler CommandCancelEvent;
@@ -111,6 +122,8 @@
             CommandValue = -1;
             CommandMaxValue = -1;
             CommandContent = "";
+            // Makes sure that the first report of this run is raised.
+            reportedMaxValue = -1;
             IsComplate = false;
             IsCancel = false;
             try
@@ -137,8 +150,11 @@
                 CommandValue = avalue;
                 CommandMaxValue = amaxvalue;
                 CommandContent = message;
-                if (CommandReportEvent != null)
+                if (CommandReportEvent != null && IsReportDue(avalue, amaxvalue, message, data))
                 {
+                    reportedValue = avalue;
+                    reportedMaxValue = amaxvalue;
+                    reportedContent = message;
                     CommandReportEvent(this, avalue, amaxvalue, message, data);
                 }
             }
@@ -146,6 +162,23 @@
             {
                 LogProvider.Log.Error(e);
             }
+        }
+        /// <summary>
+        /// Tells whether a report differs enough from the last raised one to call the handlers.
+        /// </summary>
+        private bool IsReportDue(double avalue, double amaxvalue, string message, object data)
+        {
+            if (data != null || message != reportedContent || amaxvalue != reportedMaxValue)
+            {
+                return true;
+            }
+            // Reaching the total is always raised, however small the last step is.
+            if (avalue >= amaxvalue && reportedValue < amaxvalue)
+            {
+                return true;
+            }
+            // Written as a negation so that NaN or a total of zero or less holds nothing back.
+            return !(Math.Abs(avalue - reportedValue) < amaxvalue / ReportSteps);
         }
         /// <summary>
         /// This matches the thread-start signature, and its argument is null because Start is
